The helper that dismisses dialogs in the Form1 tests looks for the dialog in Application.OpenForms. A message box is a native Win32 dialog, not a WinForms Form, so it never appears in that collection. The timer therefore never finds anything to close. The error-dialog test and the copy test block inside the modal loop and hang instead of passing or failing.

The helper should find the message box that the current thread has open, read its real caption, and close it. Both tests should then finish and check the caption as they intend.

CloseNextDialog starts a WinForms timer, runs the action, and on each tick searches Application.OpenForms for the first form that is not a Form1. When it finds one, it stops the timer, stores the form's Text as the caption and closes the form. The comments say the action opens a message box. Given the expected captions "Error reading .NET frameworks" and "Copy", Form1 probably calls MessageBox.Show. That box is a native dialog created by user32 with the standard dialog class. It is not a System.Windows.Forms.Form, and Application.OpenForms only tracks Form instances, so the LINQ query can never return it.

Take the error test. The v3.0 key holds a DWORD Version, the Form1 constructor probably shows the error box, and the box's modal loop pumps messages, so the timer ticks. Today each tick enumerates OpenForms. That collection is empty, or holds only the Form1 being constructed, so FirstOrDefault gives null and the timer keeps running. The box stays up, the constructor never returns, the action never returns and the test hangs. The copy test behaves the same way: OpenForms holds the shown Form1 and nothing else, so the "Copy" box is never found.

The fix has to look at native windows, not managed forms. Each tick I enumerate the windows owned by the current thread with EnumThreadWindows and GetCurrentThreadId, and take the first visible one whose class name is the standard dialog class "#32770". I limit the search to the current thread because the modal loop runs on the same thread as the timer, and because dialogs from other processes or threads on the desktop must not be touched. GetWindowText supplies the caption, which for a message box is the title the tests compare against.

To dismiss the box I send WM_CLOSE. For a message box with an OK button, or an OK and Cancel pair, this ends the dialog the same way the close button does, and MessageBox.Show returns. Because the tick runs on the dialog's own thread, SendMessage runs the dialog procedure synchronously, and the modal loop exits after the tick handler returns. I considered FindWindow by caption, but the whole point of the helper is to learn the caption, and a search by title would also match windows from other processes.

The Win32 declarations go into the test class as private P/Invoke members: EnumThreadWindows with a callback delegate, GetClassName, GetWindowText, IsWindowVisible, SendMessage and GetCurrentThreadId. That needs System.Runtime.InteropServices and System.Text for StringBuilder. I put the window search in a small private helper that returns IntPtr.Zero when nothing matches. The tick then keeps its structure: no match leaves the timer running, a match stops the timer, records the caption and closes the box. The callback delegate is only used during the synchronous EnumThreadWindows call, so the garbage collector cannot collect it mid-use.

Edge cases stay as the existing comments describe. If the action opens no dialog, caption stays null and the using block disposes the timer. The IsWindowVisible check skips a dialog window that exists but is not shown yet, and a later tick picks it up. A Form1 window never matches, because WinForms windows register their own class names rather than "#32770". The header comment, which says CloseNextDialog closes a blocking dialog and returns its caption, becomes true with this change. I replace the tick comment that describes picking the first non-Form1 form with one that explains why OpenForms cannot be used.

After the change, the error test's tick finds the "#32770" window with the caption "Error reading .NET frameworks", closes it, and the constructor finishes. The test then checks that _lblScanResult still reads "Waiting to scan...". In the copy test the tick finds the box titled "Copy" and closes it, PerformClick returns, and the clipboard comparison runs. No assertion is dropped or loosened. Both tests now actually reach their checks instead of blocking forever.

The remaining risk is a message box without a close option, such as Yes/No, which ignores WM_CLOSE. The boxes these tests expect are probably informational, so I leave that case as it is.

@@ -8,6 +8,8 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -21,6 +23,28 @@
    public class Form1Tests
    {
       private const string NDP = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+      private const string DialogClass = "#32770";
+      private const uint WM_CLOSE = 0x0010;
+
+      private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+      [DllImport("kernel32.dll")]
+      private static extern uint GetCurrentThreadId();
+
+      [DllImport("user32.dll")]
+      private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+      [DllImport("user32.dll")]
+      private static extern bool IsWindowVisible(IntPtr hWnd);
+
+      [DllImport("user32.dll")]
+      private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
       /// <summary>
       /// Replace the NDP key of the test store; with no layout, leave it missing
@@ -47,6 +71,26 @@
       }
 
       /// <summary>
+      /// Find a visible standard dialog window, such as a message box, owned by this thread
+      /// </summary>
+      private static IntPtr FindThreadDialog()
+      {
+         IntPtr found = IntPtr.Zero;
+         EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+         {
+            var className = new StringBuilder(256);
+            GetClassName(hWnd, className, className.Capacity);
+            if (className.ToString() == DialogClass && IsWindowVisible(hWnd))
+            {
+               found = hWnd;
+               return false;
+            }
+            return true;
+         }, IntPtr.Zero);
+         return found;
+      }
+
+      /// <summary>
       /// Run an action that opens a message box, close the box from a timer and return its caption
       /// </summary>
       private static string CloseNextDialog(Action action)
@@ -58,14 +102,18 @@
          {
             timer.Tick += (sender, e) =>
             {
-               // The first open form that is not a Form1 is taken as the dialog. A tick that finds
-               // none leaves the timer running.
-               Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => !(open is Form1));
-               if (dialog != null)
+               // A message box is a native dialog, not a WinForms Form, so it never shows up in
+               // Application.OpenForms. It is looked up among this thread's windows instead. A
+               // tick that finds none leaves the timer running.
+               IntPtr dialog = FindThreadDialog();
+               if (dialog != IntPtr.Zero)
                {
                   timer.Stop();
-                  caption = dialog.Text;
-                  dialog.Close();
+                  var text = new StringBuilder(256);
+                  GetWindowText(dialog, text, text.Capacity);
+                  caption = text.ToString();
+                  // WM_CLOSE dismisses a message box that has an OK or Cancel button.
+                  SendMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                }
             };
             timer.Start();
